Code that only works with database connections has to depend on the whole server connection vault firewall contract, which also covers cloud, email, REST API and LLM connections. The database members are also scattered through that contract, and the NoSQL listing is barely documented although it returns the same type as the relational one. We want the relational and NoSQL operations available as a contract of their own, fully documented, including that a lookup by name can give null. Existing implementations and callers of the full firewall must keep working unchanged, so that new components can ask for just the database part.

IServerComponentConnectionVaultFirewall is one flat interface, and every kind of connection the server hands out sits directly on it. Three of its members concern databases: GetDatabaseConnections lists the relational ones, GetDatabaseConnection fetches one by name, and GetNoSqlConnections lists the NoSQL ones. All three speak DatabaseInfo, so they form one family in the type system already, but nothing in the contract says so.

The awkwardness shows in two ways. The three members are far apart: the relational list opens the interface, the lookup by name comes after the email listing, and the NoSQL list comes after the LLM listing. And a component that only wants databases has no narrower type to ask for. It has to accept something that can also give out cloud, email, REST API and LLM connections, and a hand-written test double for it has to supply those members too.

I therefore put the three members in a small interface of their own, IDatabaseConnectionVaultFirewall, and let the full firewall inherit from it. The full contract keeps exactly the same set of operations, since an inherited interface member is still a member for anyone holding the wider type. TransferServer calls all three through its ConnectionVaultFirewall property, and those calls bind to the same names and signatures as before. NullConnectionVaultFirewall and ServerComponentConnectionVaultFirewall name only the wide interface in their declarations, which is enough, because implementing it implies implementing what it inherits.

The alternative I weigh is merely moving the three members next to each other. That cures the scattering but leaves the dependency as wide as it is now. At the other end, I could give every connection kind its own interface. That means more types than there is a clear need for: email and LLM have a single listing each, so an interface apiece would carry one method. Databases are the family where two listings and a lookup share one contract type, so that is where a separate contract pays for itself. The same pattern can be repeated for another kind later without disturbing this one.

I also rule out merging GetDatabaseConnections and GetNoSqlConnections into one call. They return the same array type, but callers ask for them separately today, and TransferServer passes each result on by itself. Folding them together would change what callers receive, so both listings stay distinct and only become neighbours.

The documentation needs care while the members move. The NoSQL listing describes its return type but has no entry for username and no returns text, so I fill those in, in the wording its relational neighbour uses. GetDatabaseConnection promises "A database connection" without qualification, yet NullConnectionVaultFirewall returns null from it, so the text should warn that null is possible. I phrase it as something that can happen and leave out when the real vault does it, because that belongs to the implementation. The summary on the full interface gains a pointer to the database part, so a reader who opens it looking for databases knows where to go.

Take a server whose firewall is the null implementation and a call to GetDatabaseConnection("svc", "orders"). Under the present contract it returns null through the wide interface; with the members inherited it still returns null, through the same call. The difference appears in a component that declares a parameter for databases only. Today the parameter must be IServerComponentConnectionVaultFirewall, and a stub for it needs the cloud, email, REST API and LLM members as well. Afterwards it can be IDatabaseConnectionVaultFirewall, a stub needs three methods, and the existing ConnectionVaultFirewall value can be passed as it is by implicit conversion.

Two C# details could still bite. A class that implements one of these three members explicitly, qualified with the wide interface's name, would stop compiling, because the declaring interface changes. The implementations of the relational listing and the lookup that I know of are ordinary public methods, so this is probably no issue, but a build of the whole project should confirm it. Likewise, reflection over the wide interface type alone does not list inherited interface methods. Such use on an internal type is unlikely, but it is worth a quick search. Default interface methods are not involved, so the change asks nothing new of the language version or the target framework.

The compiler does most of the checking here, since no behaviour moves. A useful test assigns a NullConnectionVaultFirewall to a variable of the narrow type and checks that GetDatabaseConnection gives null there, just as it does through the full firewall. A second one could pass the same instance through both types and check that the two listings return equivalent results, which pins the inheritance should someone later redeclare a member on the wide interface.

@@ -5,10 +5,10 @@
 namespace Selmerel.Transfer.Server
 {
     /// <summary>
-    /// Provide a firewall mechanism to be able to enforce limitations in desktop that might be
-    /// needed negotiated in server.
+    /// Database part of the connection vault firewall. Covers relational and NoSQL connections,
+    /// which share the <see cref="DatabaseInfo"/> contract type.
     /// </summary>
-    internal interface IServerComponentConnectionVaultFirewall
+    internal interface IDatabaseConnectionVaultFirewall
     {
         /// <summary>
         /// Get Database connections
@@ -17,6 +17,30 @@
         /// <returns>Array of database connections.</returns>
         DatabaseInfo[] GetDatabaseConnections(string username);
 
+        /// <summary>
+        /// Get database connection.
+        /// </summary>
+        /// <param name="username">User name to be used makes the connection</param>
+        /// <param name="name">Name of the connection</param>
+        /// <returns>A database connection. Can be null, callers must be prepared for that.</returns>
+        DatabaseInfo GetDatabaseConnection(string username, string name);
+
+        /// <summary>
+        /// Returns NoSQL connections as DatabaseInfo, the same contract type used for relational
+        /// connections.
+        /// </summary>
+        /// <param name="username">User name to be used makes the connection</param>
+        /// <returns>Array of NoSQL connections.</returns>
+        DatabaseInfo[] GetNoSqlConnections(string username);
+    }
+
+    /// <summary>
+    /// Provide a firewall mechanism to be able to enforce limitations in desktop that might be
+    /// needed negotiated in server. Database connections are declared in
+    /// <see cref="IDatabaseConnectionVaultFirewall"/>, all other kinds are declared here.
+    /// </summary>
+    internal interface IServerComponentConnectionVaultFirewall : IDatabaseConnectionVaultFirewall
+    {
         /// <summary>
         /// Get one cloud connection
         /// </summary>
@@ -38,14 +62,6 @@
         /// <param name="username">User name to be used makes the connection</param>
         /// <returns>Array of email connections.</returns>
         EmailConnectInfo[] GetEmailConnections(string username);
-
-        /// <summary>
-        /// Get database connection.
-        /// </summary>
-        /// <param name="username">User name to be used makes the connection</param>
-        /// <param name="name">Name of the connection</param>
-        /// <returns>A database connection.</returns>
-        DatabaseInfo GetDatabaseConnection(string username, string name);
         
         /// <summary>
         /// Get rest API connection
@@ -62,12 +78,6 @@
         LLMConnectInfo[] GetLLMConnections(string username);
 
         /// <summary>
-        /// Returns NoSQL connections as DatabaseInfo, the same contract type used for relational
-        /// connections.
-        /// </summary>
-        DatabaseInfo[] GetNoSqlConnections(string username);
-
-        /// <summary>
         /// Lists every REST API connection the named user may see, as opposed to
         /// GetRestApiConnection, which fetches one by name.
         /// </summary>
